Service item settings whose item number has no matching item info row never appear in the list, yet adding that number again is refused with advice to refresh, which cannot help. Give callers a way to list these hidden settings, with number and unit, ordered by number. Also make the refusal say so when this is the cause. The normal list and other refusals stay as they are.

The list projection is an inner join between the service items and `t_bd_item_info` on `item_no`. A setting whose item info row is absent therefore drops out of the results. The insert check looks at a different set of rows: it searches `t_bd_service_item` alone and refuses as soon as the key is found. The two disagree for exactly these orphaned settings, and the refusal text tells the user to refresh a list that will leave the row out again.

Take a setting with `item_no` "A001" and unit "个", and no item info row. Today the list omits it, and inserting "A001" again gives "已存在此商品[A001]的包装小单位设置，请重新刷新！". With the change, the new `GetItemsWithoutInfo` returns one DTO holding "A001" and "个", and the refusal says that the setting exists, that its item info does not, that the list will not show it, and that the setting has to be cleaned up first. For "B002", which has both rows, the list and the refusal text are the same as now, and the new method does not return it.

The obvious alternative is to turn the projection into a left join. I don't want that, because every reader of the normal list would start receiving rows with a null `item_name`, and some of them probably rely on a name being present. Letting the insert through is no answer either, since the key really is taken. A separate read keeps the normal list intact and gives whoever maintains the data the item numbers needed for a clean-up. For the query I use a `GroupJoin` on the same two keys as the existing join, keeping the items whose group is empty. That makes it the exact complement of the list projection and stays within what Entity Framework can translate.

In the insert check, the extra lookup in `t_bd_item_info` runs only once a duplicate has been found, so a successful insert costs nothing more. The outcome of the check does not move: a taken key still returns false, and only the wording differs. `item_name` stays null in the DTOs from the new method, because there is no info row to take it from, and I say so in its `returns` comment. With no orphaned settings the method returns an empty list. The comment beside the inner join should also point to the new method, so that the next reader finds where the omitted rows can be read.

A test should set up one setting with item info and two without, stored out of order. It should pin down that the new method returns only those two, sorted by `item_no` and with their units, while the normal projection returns only the first. It should then try to insert each kind of duplicate, checking that both return false, that the old text is unchanged for the ordinary one, and that the new text appears with the right number for the orphaned one.

@@ -68,7 +68,7 @@
         {
             var queryInfos = Repository.t_bd_item_info.AsNoTracking();
             // Inner join on item_no, so a service item with no item info row is left out of the
-            // results.
+            // results. GetItemsWithoutInfo returns those rows.
             var queryDTO = entities.Join(
                 queryInfos,
                 i => i.item_no,
@@ -82,6 +82,30 @@
             return queryDTO;
         }
 
+        /// <summary>
+        /// 查询商品资料不存在的包装小单位设置（列表中不会显示这些数据）
+        /// </summary>
+        /// <returns>按商品编号排序的设置列表，item_name 为空</returns>
+        public List<ServiceItemDTO> GetItemsWithoutInfo()
+        {
+            var queryInfos = Repository.t_bd_item_info.AsNoTracking();
+            // Same keys as the join in CreateEntityDTO, keeping only the rows that join drops.
+            return Repository.t_bd_service_item.AsNoTracking()
+                .GroupJoin(
+                    queryInfos,
+                    i => i.item_no,
+                    info => info.item_no,
+                    (i, infos) => new { item = i, has_info = infos.Any() })
+                .Where(e => !e.has_info)
+                .Select(e => new ServiceItemDTO
+                {
+                    item_no = e.item.item_no,
+                    item_unit = e.item.item_unit
+                })
+                .OrderBy(e => e.item_no)
+                .ToList();
+        }
+
 
         protected override bool ValidateBeforeInsert(t_bd_service_item entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
@@ -89,7 +113,11 @@
             var first= Repository.t_bd_service_item.AsNoTracking().FirstOrDefault(e=>e.item_no==entity.item_no);
             if (first != null)
             {
-                message = string.Format("已存在此商品[{0}]的包装小单位设置，请重新刷新！", entity.item_no);
+                // Without an item info row the list never shows the setting, so refreshing is no help.
+                var hasInfo = Repository.t_bd_item_info.AsNoTracking().Any(e => e.item_no == entity.item_no);
+                message = string.Format(hasInfo
+                    ? "已存在此商品[{0}]的包装小单位设置，请重新刷新！"
+                    : "已存在此商品[{0}]的包装小单位设置，但商品资料不存在，列表中不会显示，请先清理该设置！", entity.item_no);
                 return false;
             }
             return true;
